Built-in songs can only be looked up by title, and the first title that matches wins. The inspector already holds an artist for every bundled song, but nothing ever reads it. Two bundled songs with the same title by different artists therefore cannot both be reached: the second clip and its track text are unreachable. Callers also have no way to ask which artist performs a built-in song, for example to show it in a menu. Please make lookups able to narrow by artist, case-insensitively like titles. Callers also need a way to get a built-in song's artist by title. Existing title-only lookups must behave exactly as they do now.

Today both public lookups, GetSongClip and GetSongASHText, run the same loop. Each lowercases the requested title, walks builtInSongTitles, compares each entry lowercased, and returns the entry at the same index from builtInSongs or builtInSongASHs. If nothing matches, it returns null. The loop is written out twice, and builtInSongArtists appears only in the length check in Start. No lookup ever consults it, so the artist data the inspector carries is dead weight as far as this class is concerned.

That has a concrete consequence. Say the titles are "Intro" and "Intro" and the artists are "Artist One" and "Artist Two". Today GetSongClip("intro") returns builtInSongs[0], and so does GetSongClip("INTRO"). Index 1 can never be returned by any call, because the first matching title always wins. The same holds for the ASH text, so the second song's track data cannot be loaded either. Nothing can ask for the artist of "Intro" at all.

What I want is an artist-aware variant of each lookup, plus a way to read the artist for a title. Using the example above, GetSongClip("INTRO", "artist two") should give builtInSongs[1], GetSongClip("intro", "Artist Three") should give null, and GetSongArtist("intro") should give "Artist One".

I plan to pull the search into one private helper, FindSongIndex(title, artist), that returns the first matching position or -1. Title matching stays exactly as it is now: the title is lowercased up front, so a null title still throws at the same point. Each stored title is lowercased per comparison, and the lowest index wins. When an artist is given, a title match is accepted only if the stored artist at that index also matches after lowercasing both. When the artist is null, any artist is accepted, which makes the helper with a null artist identical to today's title-only search.

The public methods then become thin wrappers. GetSongClip(title) and GetSongASHText(title) call the helper with a null artist and index their arrays when the result is non-negative. New two-argument overloads pass the artist through, and GetSongArtist(title) returns builtInSongArtists at the found index. I keep overloads instead of adding an optional parameter to the existing methods. An optional parameter would change their signatures, and any code compiled against them or calling them through reflection would notice. Overloads leave the one-argument calls in the music code resolving to the same method with the same results.

I considered matching the artist loosely, for example with a substring or ignoring whitespace. I am not doing that. Titles are compared as whole strings ignoring case, and an artist filter that behaves differently from the title filter would be surprising. Exact, case-insensitive matching on both keeps the rule easy to state.

I also thought about building a dictionary keyed by title, or by title and artist, when the object starts. That would change when the search happens and how duplicates resolve unless carefully ordered. It is a separate concern from making the artist usable, so the linear scan stays.

For edge cases, the first point is that a null artist means "any artist" rather than "no artist", so passing null to the overload behaves like the one-argument form. An empty artist string is not special. It only matches a stored artist that is also empty. If builtInSongArtists is shorter than builtInSongTitles, Start only logs the mismatch. An artist-filtered lookup or GetSongArtist can then index past its end, just as the clip and ASH lookups already can with their own arrays. I keep that behaviour consistent rather than guarding one array and not the others, and I note the artist array in the Start comment about mismatches. A null entry inside builtInSongArtists would throw when an artist filter reaches it. That also matches how a null title entry already behaves.

Several comments need adjusting so they stay true. The header comment says lookups go by title and return the clip or the track text asset, and that should now mention the optional artist and the artist result. The summary on builtInSongTitles says the matching index selects from builtInSongs or builtInSongASHs. That now also covers the artist array, which is compared and returned at the same index. The comment in Start says lookups index the clip and ASH arrays by the title's position, and the artist array joins that list. The existing comment inside GetSongClip about lowercasing, first-wins and a null title throwing still holds because the helper preserves those rules. I leave it there, and the helper carries its own short description.

A test should pin down a few things. The one-argument lookups return the same objects as before for matching, differently cased and missing titles, and a null title still throws. With two songs sharing a title, the artist overloads reach each one, ignoring case on both title and artist, and return null for an artist that does not exist under that title. A null artist passed to an overload returns the first title match. GetSongArtist returns the stored artist string unchanged in case for the first matching title, and null when the title is absent.

None of this touches the singleton accessor, Exists, or the audio source field that the music code drives directly. The public surface grows by three methods and loses nothing.

@@ -1,6 +1,6 @@
 /*
- * Looks up the songs bundled with the game by title, returning either the audio clip or the track
- * text asset. The inspector-filled arrays are parallel: index i in each one describes the same
+ * Looks up the songs bundled with the game by title, optionally narrowed by artist, returning the
+ * audio clip, the track text asset or the artist name. The inspector-filled arrays are parallel: index i in each one describes the same
  * song. A static accessor finds the one scene instance on first use and caches it. Start keeps the
  * object alive across scene loads and logs an error when the array lengths differ.
  */
@@ -11,8 +11,9 @@
     public AudioSource audioSource = default;
     public AudioClip[] builtInSongs = default;
     /// <summary>
-    /// Every lookup goes through these titles, and the matching index then selects from
-    /// builtInSongs or builtInSongASHs, so all four arrays must keep the same order.
+    /// Every lookup goes through these titles, optionally checked against builtInSongArtists at the
+    /// same index, and the matching index then selects from builtInSongs, builtInSongASHs or
+    /// builtInSongArtists, so all four arrays must keep the same order.
     /// </summary>
     public string[] builtInSongTitles = default;
     public string[] builtInSongArtists = default;
@@ -40,8 +41,8 @@
     {
 		DontDestroyOnLoad(this.gameObject);
 
-        // A mismatch is only logged, and lookups still index the clip and ASH arrays by the
-        // title's position.
+        // A mismatch is only logged, and lookups still index the clip, ASH and artist arrays by
+        // the title's position.
         if (builtInSongs.Length != builtInSongTitles.Length || builtInSongTitles.Length != builtInSongArtists.Length || builtInSongTitles.Length != builtInSongASHs.Length)
         {
             Debug.LogError("bad count detected on built-in songs");
@@ -61,31 +62,66 @@
 	{
         // Both sides are lowercased, so "Song" matches "SONG". The first matching title wins among
         // duplicates, and a null title throws.
-        string searchTitle = title.ToLower();
-        for (int i=0; i<builtInSongTitles.Length; i++)
-        {
-            if (searchTitle == builtInSongTitles[i].ToLower())
-            {
-                return builtInSongs[i];
-            }
-        }
+        int index = FindSongIndex(title, null);
+        return (index >= 0) ? builtInSongs[index] : null;
+	}
 
-		return null;
+    /// <summary>
+    /// Like GetSongClip(title), but a title match only counts when the artist at the same index
+    /// also matches, ignoring case. A null artist matches any artist.
+    /// </summary>
+	public AudioClip GetSongClip(string title, string artist)
+	{
+        int index = FindSongIndex(title, artist);
+        return (index >= 0) ? builtInSongs[index] : null;
 	}
 
     public TextAsset GetSongASHText(string title)
 	{
+        int index = FindSongIndex(title, null);
+        return (index >= 0) ? builtInSongASHs[index] : null;
+	}
+
+    /// <summary>
+    /// Like GetSongASHText(title), but a title match only counts when the artist at the same index
+    /// also matches, ignoring case. A null artist matches any artist.
+    /// </summary>
+    public TextAsset GetSongASHText(string title, string artist)
+	{
+        int index = FindSongIndex(title, artist);
+        return (index >= 0) ? builtInSongASHs[index] : null;
+	}
+
+    /// <summary>
+    /// Returns the artist of the first built-in song whose title matches, ignoring case, or null
+    /// when there is none.
+    /// </summary>
+    public string GetSongArtist(string title)
+	{
+        int index = FindSongIndex(title, null);
+        return (index >= 0) ? builtInSongArtists[index] : null;
+	}
+
+    // Returns the position of the first song whose title matches, ignoring case, and whose artist
+    // also matches when one is given, or -1 when there is none. A null title throws.
+    private int FindSongIndex(string title, string artist)
+    {
         string searchTitle = title.ToLower();
+        string searchArtist = (artist != null) ? artist.ToLower() : null;
         for (int i=0; i<builtInSongTitles.Length; i++)
         {
-            if (searchTitle == builtInSongTitles[i].ToLower())
+            if (searchTitle != builtInSongTitles[i].ToLower())
             {
-                return builtInSongASHs[i];
+                continue;
+            }
+            if (searchArtist == null || searchArtist == builtInSongArtists[i].ToLower())
+            {
+                return i;
             }
         }
 
-		return null;
-	}
+        return -1;
+    }
 
     /// <summary>
     /// Does the same cached search as instance without the editor warning, and reports whether an
